When a field is wrapped in open/close marks but has blanks around those marks, the blanks end up in the cell. A row such as a, "b,c" ,d gives a middle cell with a leading and a trailing space, although the marks show exactly where the value begins and ends. Files aligned by hand are often written this way.

Let callers ask, when they construct the parser, for blanks around a wrapped field to be ignored. Blanks inside the marks, and cells without marks, must stay untouched. Parsers constructed as today must give the same cells as now.

The parser has two states, inside the marks and outside them. Outside, any character that is not a separator, an open mark or part of a line end is appended to the cell buffer, and an open mark only flips the state to inside. Nothing records whether the buffered text came from inside or outside the marks, so a blank next to a mark counts as much as the value itself. That is deliberate for text like x"y", which the header comment says gives xy, but it is awkward when the outside text is only padding.

Take the row a, "b,c" ,d followed by a line end, with the comma as separator and the double quote as both marks. Today the second cell is built from the space before the open mark, the wrapped b,c and the space after the close mark, so it comes out as b,c with one space on each side. With padding ignored, the leading space is discarded at the open mark and the trailing one at the separator, and the cells are a, then b,c without spaces, then d.

A caller could trim every cell afterwards, but by then the distinction is gone. A field written as " b " with the spaces inside the marks should keep them, and a plain trim would eat those too. Only the parser knows where the marks stood, so the choice belongs in this loop. It also has to be optional, because the present result is documented and somebody may depend on it.

I make it a second constructor argument and let the existing constructor pass false. The alternative is a settable property, but the cells are produced lazily, so a property could change while a reader is halfway through a file and give rows parsed under two rules. A readonly field set at construction avoids that. The token set would be another home for the flag, but it probably serves other parsers to which wrapping means nothing.

For the trailing side I need to know where the wrapped text ends in the buffer. I record the buffer length at each close mark, with minus one meaning that no wrapped part has just closed. When the cell is finished at a separator, a line end or the end of input, everything after that position is cut if it consists only of blanks. A doubled close mark also records a position for a moment, but the literal close that follows is not a blank, and the real close later overwrites the position, so this does no harm.

For the leading side, the buffer is cleared at an open mark if it holds only blanks and the cell has had no wrapped part before. The second condition matters for "" "b", where the space lies between two wrapped parts: the first part closes at length zero, so the second open mark leaves the buffer alone and the cell is still a space followed by b. Each open mark then sets the position back to minus one, so an unterminated second part made only of blanks is not mistaken for trailing padding.

If there is real text outside the marks, I do not want to guess. With x "y" the buffer is not blank at the open mark, so x and its space stay. With "y" x the tail after the close mark contains x, so the tail stays whole, including its spaces. Cells without marks never get a recorded position, so a cell of two spaces between separators is still two spaces. Separators are tested before anything is appended, so a tab used as the separator is never taken for padding.

The end of input needs care. The last cell is only returned there when the buffer is not empty. For a, "" with no final line end, today's buffer holds one space, so the row has two cells, the second being that space. If the space were simply dropped, the buffer would be empty and the row would shrink to one cell. So with padding ignored, a closed wrapped part is enough to return the cell, and the row gives a and an empty string.

That has a side effect worth stating. For a,"" at the end of input, without padding, the present code returns only a, and that stays so for parsers constructed the old way. With the new choice on, the empty wrapped cell is returned there as well, since it would be odd for a space before the marks to decide whether the cell exists.

Tests should pin the padded row both ways, blanks inside the marks surviving, x "y" and "a" "b" keeping their inner spaces, and an unwrapped blank cell staying as it is. They should also cover padding before a line end, a doubled close in a padded field, and both end-of-input cases with an empty wrapped field. I use char.IsWhiteSpace for blanks, so tabs count too when they are not the separator. The header comment needs a sentence on this, because its claim that outside text is kept no longer holds for every parser.

@@ -3,7 +3,9 @@
  * those marks, separators and line ends are kept as text and only counted through ProcessCellCRNL.
  * A close character followed at once by another close becomes one literal close and the field
  * continues, so "a""b",c yields a"b and c. Text outside the marks is kept as well, so x"y" gives
- * xy.
+ * xy. The one exception is a parser built to ignore padding: there, blanks between a separator or
+ * line end and the marks are dropped, so a, "b" ,c yields a, b and c. Blanks inside the marks and
+ * cells without marks are never touched.
  */
 using System.IO;
 using System.Text;
@@ -15,9 +17,47 @@
   {
     //-----------------------------------------------------------------------------
 
+    private readonly bool m_bIgnorePadding;
+
+    //-----------------------------------------------------------------------------
+
     public CellParserSeparatorWrapped(TokenSet tokenSet)
+      : this(tokenSet, false)
+    {
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // With bIgnorePadding set, blanks around a wrapped field are not part of the cell.
+    public CellParserSeparatorWrapped(TokenSet tokenSet, bool bIgnorePadding)
       : base(tokenSet)
     {
+      m_bIgnorePadding = bIgnorePadding;
+    }
+
+    //-----------------------------------------------------------------------------
+
+    private static bool IsBlankFrom(StringBuilder sbCell, int intStart)
+    {
+      for (int i = intStart; i < sbCell.Length; ++i)
+      {
+        if (!char.IsWhiteSpace(sbCell[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // Cuts the blanks after the last close character, unless other text follows it as well.
+    private void TrimAfterWrapped(StringBuilder sbCell, int intWrappedEnd)
+    {
+      if (m_bIgnorePadding && intWrappedEnd >= 0 && IsBlankFrom(sbCell, intWrappedEnd))
+      {
+        sbCell.Length = intWrappedEnd;
+      }
     }
 
     //-----------------------------------------------------------------------------
@@ -30,6 +70,9 @@
       // Set after a close character until the next character shows whether it was a doubled close
       // or the real end of the field.
       bool bClosePending = false;
+      // Length of sbCell at the last close character of the current cell, or -1 when there was no
+      // close character since the cell began or was last opened.
+      int intWrappedEnd = -1;
 
       int intCellCount = 0;
 
@@ -46,6 +89,7 @@
           if (cProcess == Tokens.FieldClose)
           {
             bClosePending = true;
+            intWrappedEnd = sbCell.Length;
             bInCell = false;
           }
           else
@@ -75,21 +119,31 @@
           if (cProcess == Tokens.FieldSeparate)
           {
             ResetRowCRNL();
+            TrimAfterWrapped(sbCell, intWrappedEnd);
             yield return sbCell.ToString();
             sbCell.Length = 0;
+            intWrappedEnd = -1;
             ++intCellCount;
           }
           else if (cProcess == Tokens.FieldOpen)
           {
             ResetRowCRNL();
+            // Blanks between two wrapped parts of one cell are text, not padding.
+            if (m_bIgnorePadding && intWrappedEnd < 0 && IsBlankFrom(sbCell, 0))
+            {
+              sbCell.Length = 0;
+            }
+            intWrappedEnd = -1;
             bInCell = true;
           }
           else if (ProcessRowCRNL(cProcess, out bValid))
           {
             if (bValid)
             {
+              TrimAfterWrapped(sbCell, intWrappedEnd);
               yield return sbCell.ToString();
               sbCell.Length = 0;
+              intWrappedEnd = -1;
 
               yield return null;
               intCellCount = 0;
@@ -103,7 +157,9 @@
         cProcess = (char)textReader.Read();
       }
 
-      if (sbCell.Length > 0)
+      TrimAfterWrapped(sbCell, intWrappedEnd);
+      // When padding is ignored, a wrapped cell counts even if nothing is left in it.
+      if (sbCell.Length > 0 || (m_bIgnorePadding && intWrappedEnd >= 0))
       {
         yield return sbCell.ToString();
         sbCell.Length = 0;
